The per-station totals object (`ZadaciStanice`) is a plain data holder. When its station, article count, pick count or net mass changes, nothing is announced. Anything bound to a station's totals therefore keeps showing stale numbers until the whole list is rebuilt. The order-line class in the same file already raises change notifications.

The station totals should behave the same way. Changing the station or any of the three totals should notify listeners under that property's name. Assigning a value equal to the current one should stay silent. `Parent` and `Tag` stay plain properties. Creating instances with object initializers must keep working.

The file holds two classes that feed a display. `LinijaPorudzbineKomplet` implements `INotifyPropertyChanged`. It raises `PropertyChanged` when `pikirano` is replaced, and it offers `SignalKorpeChange` for the basket-derived values. `ZadaciStanice` sits right below it and holds the per-station figures: `artikala`, `pikova`, `netoMasa` and `stanica`, plus the untyped `Parent` and `Tag`. Its numeric members are auto-properties. `stanica` has a backing field, but its setter only stores the value. So the class cannot tell anyone that a number moved.

That is a real gap in what this file is for. The order lines can be bound and refreshed live. The station summary next to them cannot. Any view over a station's totals only updates if the whole collection is replaced or the view is refreshed by hand. Elsewhere in the program, stations are created with object initializers that set `stanica`, `pikova = 0`, `artikala = 0` and `netoMasa = 0`. The task-removal code reads `stanica` and compares `stnID`. The totals are probably adjusted after creation as tasks come and go, and those adjustments are exactly what goes unannounced today.

The fix I want is for `ZadaciStanice` to implement `INotifyPropertyChanged` the same way its sibling does. It gets a `PropertyChanged` event and a public `OnPropertyChanged(string)` that uses the null-conditional invoke. Each of the four meaningful properties moves to a private backing field, and each setter raises the event with its own property name. `_stanica` already exists and keeps its name and its `null` initializer. The new `_artikala`, `_pikova` and `_netoMasa` are nullable with a `null` start. That matches what the auto-properties give today, so a freshly constructed instance reads exactly as before.

One alternative the file suggests is a single `SignalKorpeChange`-style method that callers invoke after touching the totals. That pattern exists for the baskets only because `PZKorpe` is a list whose contents change without its setter running. It is also what the header comment warns about: callers must remember to signal. The station totals are plain scalar assignments, so the setter itself is the natural place to notify, and no caller has to remember anything. Another option is to copy `pikirano` exactly and fire on every assignment. I prefer to fire only when the value actually differs. Totals get recomputed and reassigned, and a rewrite with the same number should not make a bound view redraw.

For the nullable numbers, the comparison is the lifted `!=` operator. It treats `null` and `null` as equal, `null` and `0` as different, and compares `decimal` by numeric value. One consequence is that replacing `5.0m` with `5.00m` does not notify, because the two compare equal. The stored field also keeps the old scale in that case, since the setter skips the assignment. A view bound with default formatting could show a different trailing zero count than the caller last wrote. I accept that: the quantity is the same, and no code in this file depends on the scale. For `stanica` I compare with `ReferenceEquals` rather than by `stnID`. A reloaded `Stanice` object with the same ID may carry different names or other fields, so a new object should notify even when its ID matches. Reassigning the very same object stays silent.

`Parent` and `Tag` stay auto-properties. They carry arbitrary caller context, not station data, and nothing suggests they are displayed. Making them notify would widen the change without serving the stated need. The header comment at the top of the file describes which members notify. It needs a sentence about `ZadaciStanice`, or it leaves the impression that only the order-line class does. I also want a short comment next to the new fields. It should explain that, unlike `pikirano`, these setters skip unchanged values, so nobody later "fixes" them to match.

Caller compatibility looks safe. Property names, types and accessibility are unchanged, so every object initializer still compiles and sets the same values. During an initializer the object has no subscribers yet, and `PropertyChanged?.Invoke` simply does nothing. The task-removal code only reads `stanica` and compares against it, and a getter returning the backing field behaves identically. The construction in the slot code takes no arguments and still gets all-null totals.

Concretely, take a station created with `pikova = 0` to which a handler then subscribes. Today, setting `pikova` to `5` changes the number and the handler hears nothing. After the change, the handler receives one event named `pikova`, and setting `pikova` to `5` again raises nothing. Take `netoMasa` starting at `null`. Today, assigning `0` is silent. After the change it raises `netoMasa` once, because `null != 0` is true for lifted comparison. Take an instance whose `stanica` is object A. Assigning A again is silent, while assigning a different object B with the same `stnID` raises `stanica`.

A test should pin down four things. Each of the four properties raises exactly one event with its own name when the value changes. Reassigning an equal value raises nothing, including `null` to `null`. `null` to `0` and `0` to `null` both raise. Setting `Parent` or `Tag` raises nothing. A default-constructed instance should still read `null` for all three totals and for `stanica`, and an object initializer should leave the values it sets readable exactly as given.

@@ -3,6 +3,8 @@
  * PropertyChanged when pikirano is replaced. SignalKorpeChange announces the basket list and the
  * two values derived from it. Those derived getters recompute from PZKorpe on every read and
  * cannot raise notifications themselves, so callers must signal after changing the baskets.
+ * ZadaciStanice raises PropertyChanged for stanica, artikala, pikova and netoMasa whenever a new
+ * value differs from the stored one; Parent and Tag stay plain properties without notification.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +74,41 @@
         /// </summary>
         public void OnPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
     }
-    public class ZadaciStanice
+    public class ZadaciStanice : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
         private Stanice _stanica = null;
-        public int? artikala { get; set; }
-        public Decimal? pikova { get; set; }
-        public Decimal? netoMasa { get; set; }
+        // Unlike pikirano above, these setters stay silent when the assigned value equals the
+        // stored one, so reassigning an unchanged total does not cause a refresh.
+        private int? _artikala = null;
+        private Decimal? _pikova = null;
+        private Decimal? _netoMasa = null;
+        public int? artikala
+        {
+            get { return _artikala; }
+            set { if (_artikala != value) { _artikala = value; OnPropertyChanged("artikala"); } }
+        }
+        public Decimal? pikova
+        {
+            get { return _pikova; }
+            set { if (_pikova != value) { _pikova = value; OnPropertyChanged("pikova"); } }
+        }
+        public Decimal? netoMasa
+        {
+            get { return _netoMasa; }
+            set { if (_netoMasa != value) { _netoMasa = value; OnPropertyChanged("netoMasa"); } }
+        }
         public Stanice stanica 
         { 
             get      { return _stanica; }       
-            set { _stanica = value; }
+            // Compared by reference: a reloaded station object with the same stnID still notifies.
+            set { if (!ReferenceEquals(_stanica, value)) { _stanica = value; OnPropertyChanged("stanica"); } }
         }
         public object Parent { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// The null-conditional call skips raising the event when nothing is subscribed.
+        /// </summary>
+        public void OnPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
     }
 }
